A dynamic object only reports a collision if the other object can jump the height gap at the instant the two first touch. If the gap is too large at that moment, the contact is ignored for as long as it lasts, even when one of them then moves to a tile that brings the gap within jump reach. Two objects can overlap at the same height with no OnCollision message. Such a contact should be reported once, when the gap closes, unless the contact has ended or either object has died. Contacts already in reach on first touch must behave as they do now.

The collision rule lives entirely in OnTriggerEnter. It takes the other object's jump height, compares it with the absolute difference between the two current heights, and returns if the jump height is smaller. Otherwise it dispatches OnCollision. Unity raises that callback once, when two colliders begin to overlap, so the decision is made once and never revisited while they stay in contact.

The inputs to that decision do not stay still. SetIndex assigns CurrentIndex and then looks CurrentHeight up again from the map, so an object's height can change every time it is given a new tile. A verdict reached on first touch can therefore become wrong while the colliders still overlap, and nothing in the present handler notices.

Take this object at height 1 and another at height 3 with jump height 1. On first touch the gap is 2, the test 1 < 2 holds, and the handler returns without a message. Now this object receives an index whose height is 2 while the colliders still overlap. The gap is 1, which the rule would accept, but no new enter callback arrives and OnCollision is never dispatched. With the new behaviour the first touch is remembered, the next stay callback sees a gap of 1, and the message goes out once.

A second case has to come out unchanged. With heights 3 and 2 and jump height 1, the gap is 1, 1 < 1 is false, and the message is dispatched on entry. That must still happen in the same callback, and the contact must not be left waiting, or the stay callback would report it again. So the entry path drops any waiting record for that collider before it dispatches.

My first thought is to repeat the check from SetIndex, since that is where the height changes. I decide against it for two reasons. The gap depends on both objects, so each would have to know who is waiting on it as well as whom it is waiting for. It would also dispatch a collision in the middle of an index update. Player calls SetIndex on its PlayerObject and then SetDefaultPosition, so a message sent from SetIndex could reach a handler before the object has been placed.

OnTriggerStay avoids both problems. It runs while the colliders overlap, it reads both heights at that moment so it does not matter which object moved, and the message leaves from a trigger callback just as it does today. The delay is at most until the next stay callback, which is acceptable for a contact that is currently lost altogether. SetIndex itself needs no new behaviour, only a comment saying where the changed height is picked up.

Running the whole rule on every stay callback without any memory would be wrong, because an in-reach contact would then send OnCollision repeatedly. I need to know which contacts are still unreported. A dictionary from the touching collider to its RabbitObject holds exactly those. A contact leaves it when it is reported, so each waiting contact yields one message, and contacts that were in reach on entry never sit in it.

I key the record on the collider and not on the object because the callbacks themselves are per collider. If an object carries more than one collider, the end of one overlap should not erase another that is still waiting. Storing the RabbitObject as the value also means the stay callback needs only a lookup, with no component search on each physics step. For the common contact that is not waiting, it returns right after that lookup.

The contact can end in several ways. A normal separation raises OnTriggerExit, which removes the record, so a later approach starts again from the entry rule. If the other object dies while waiting, the stay callback finds the Dead flag and discards the record, matching the entry handler's refusal of dead objects. If its component has been destroyed, the same branch discards it.

This object's own death needs handling too. DieSub finishes by stopping the Collision component, and I clear the waiting contacts straight after that, so an old near miss cannot surface after death. A dead object also declines to remember new out-of-reach contacts. I leave the entry handler's in-reach path alone there: today it does not ask whether this object is dead, and changing that would be a separate decision.

Unity does not raise an exit callback when a touching collider is destroyed, disabled or deactivated. Such a record cannot trigger anything by itself, since no stay callback comes for it, but it would accumulate. Before storing a new contact I drop records whose collider is gone, disabled or inactive. If one of those colliders becomes active again while overlapping, Unity raises a fresh enter callback, so nothing real is lost.

The height comparison is now needed in two places, so I move it into one private helper. It returns true when the jump height is greater than or equal to the absolute gap, the exact opposite of the present early return, so the boundary stays put: a gap equal to the jump height still counts as reach. The comment with the heights 3, 2 and 1 moves along with it, because it explains that comparison. The header comment also needs widening, since it describes contacts only in terms of being within reach.

BaseCreeper and BaseJumper both derive from DynamicObject, so they take on the later message without changes of their own. That is intended, but their OnCollision handling probably assumes that a collision coincides with first touch, and that is worth checking. A subclass that declares its own OnTriggerStay or OnTriggerExit would also take those callbacks away from the base class, as is already true of OnTriggerEnter. Stay callbacks may pause for sleeping rigidbodies too; an object that is changing tiles is probably awake, but I would confirm it in a scene.

A test should start with the 1 and 3 pair at jump height 1, expect no message on entry, raise the lower object to 2 and expect exactly one message over several physics steps. It should repeat that with the other object descending instead, to pin down that either side can close the gap. Further cases are separation before the gap closes, death of either object while waiting, and a pair in reach from the start, which must still produce a single message on entry.

@@ -2,7 +2,9 @@
  * Shared base for objects that move across the tile map. ReserveNextIndexToMove validates a target
  * index, MoveProcess turns the object and adjusts move timing, and the object is then parented to
  * the new tile. The move-state option round-trips as one string through GetOptions and SetOptions.
- * Trigger contacts with live dynamic objects within jump reach become OnCollision messages.
+ * Trigger contacts with live dynamic objects within jump reach become OnCollision messages. A
+ * contact that starts out of reach is remembered and becomes one message if the height gap closes
+ * while the two objects are still touching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public abstract class DynamicObject : RabbitObject
     {
+        // Colliders that touched this object while their owner could not jump the height gap. An
+        // entry is dropped once it is reported, the contact ends or one of the two objects dies.
+        private readonly Dictionary<Collider, RabbitObject> outOfReachContacts =
+            new Dictionary<Collider, RabbitObject>();
+
+        // Scratch list for ForgetLostContacts; empty outside that method.
+        private readonly List<Collider> lostContacts = new List<Collider>();
+
         protected DynamicObject()
         {
         }
@@ -83,6 +93,8 @@
         {
             // CurrentIndex is assigned first because the height lookup on the next line reads it.
             CurrentIndex = index;
+            // Contacts waiting for the height gap to close are not checked here. OnTriggerStay
+            // reads the new height, so no OnCollision is sent in the middle of an index change.
             CurrentHeight = RabbitObjectMgr.MapProperty.GetHeight(CurrentIndex);
         }
 
@@ -118,6 +130,9 @@
             }
 
             StopComponent("Collision");
+
+            // A contact that was still out of reach must not be reported after death.
+            outOfReachContacts.Clear();
         }
 
         public override void ResetCurrentSpeed()
@@ -223,6 +238,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports a contact that is within jump reach at once. One that is out of reach is kept
+        /// for OnTriggerStay.
+        /// </summary>
+        /// <param name="other">Other.</param>
         private void OnTriggerEnter(Collider other)
         {
             var obj = other.gameObject.GetComponent<RabbitObject>();
@@ -234,18 +254,90 @@
                     return;
                 }
 
-                var jumpHeight = obj.GetJumpHeight();
-                var targetCurHeight = obj.GetCurrentHeight();
-
-                // The other object must be able to jump the height gap. With jump height 1,
-                // heights 3 and 2 collide, but heights 3 and 1 do not.
-                if (jumpHeight < (targetCurHeight - CurrentHeight).FastAbs())
-                {
+                if (!IsInJumpReach(obj))
+                {
+                    RememberContact(other, obj);
                     return;
                 }
 
+                // An entry left from an earlier contact would make OnTriggerStay report it twice.
+                outOfReachContacts.Remove(other);
                 DispatchMessage("OnCollision", obj);
             }
+        }
+
+        /// <summary>
+        /// Reports a remembered contact once the height gap has closed. Either object may have
+        /// changed its height since the first touch.
+        /// </summary>
+        /// <param name="other">Other.</param>
+        private void OnTriggerStay(Collider other)
+        {
+            RabbitObject obj;
+
+            if (!outOfReachContacts.TryGetValue(other, out obj))
+            {
+                return;
+            }
+
+            if (obj == null || obj.HasFlag(StateFlag.Dead))
+            {
+                outOfReachContacts.Remove(other);
+                return;
+            }
+
+            if (!IsInJumpReach(obj))
+            {
+                return;
+            }
+
+            // Removed before dispatching so that the contact is reported only once.
+            outOfReachContacts.Remove(other);
+            DispatchMessage("OnCollision", obj);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            outOfReachContacts.Remove(other);
+        }
+
+        private Boolean IsInJumpReach(RabbitObject obj)
+        {
+            // The other object must be able to jump the height gap. With jump height 1,
+            // heights 3 and 2 collide, but heights 3 and 1 do not.
+            return obj.GetJumpHeight() >= (obj.GetCurrentHeight() - CurrentHeight).FastAbs();
+        }
+
+        private void RememberContact(Collider other, RabbitObject obj)
+        {
+            if (HasFlag(StateFlag.Dead))
+            {
+                return;
+            }
+
+            ForgetLostContacts();
+
+            outOfReachContacts[other] = obj;
+        }
+
+        // Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated
+        // while touching, so those entries are dropped here.
+        private void ForgetLostContacts()
+        {
+            foreach (var contact in outOfReachContacts.Keys)
+            {
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+                {
+                    lostContacts.Add(contact);
+                }
+            }
+
+            foreach (var contact in lostContacts)
+            {
+                outOfReachContacts.Remove(contact);
+            }
+
+            lostContacts.Clear();
         }
 
         /// <summary>
